Several operations in the main window block the UI thread with no visible sign: downloading text, checking the network, logging the user out, closing a document workspace, and the steps that match a songShen document with a shenDing one and build the virtual items. The pointer stays a plain arrow, so the window looks dead and users click again.

Show the wait cursor while any of these runs on the UI thread, and put the earlier cursor back afterwards, also when the operation fails. Results and exceptions must stay as they are, and work on background threads must not touch the cursor.

The helpers concerned are thin forwards. DownloadText casts its arguments and calls DownloadString, CheckApiNetworking calls IsNetworking, UserLoginOut passes the token on, and CloseDocumentWorkspace calls DoClose. GenerateSsSdDic, MakeRelationshipById, GenerateVirtualCatalog and GenerateVirtualXmAndFyItem each forward one call in the same way. None of them touches the cursor, so whatever pointer is showing when the call starts is still there while it runs.

The comment on DownloadText already admits the cost: the call blocks the calling thread until the download ends, and on the UI thread it freezes the window for the duration. That is accurate, but it is only told to the programmer. The person in front of the window gets an arrow over a form that does not repaint or respond. The network check and the logout probably wait on a server too, and the matching steps probably grow with the size of the two documents.

Making these calls asynchronous would be the thorough cure, but it is a different job. DownloadText returns its text, CheckApiNetworking returns a bool and UserLoginOut returns a result, so callers probably use those values on the very next line. Turning them into callbacks or tasks would change every caller. Feedback during the wait can be given inside the helpers, with signatures and return values as they are now.

I could leave it to callers, since GetWaitCursor already hands out the cursor object. Then each call site has to set it, remember the earlier one and restore it on every path, including the one where the call throws. That is easy to get half right, and a pointer stuck on the hourglass is worse than none. Since the blocking happens in the helper, the helper is the right place to show it.

For the mechanism I choose a small disposable scope, a private nested class called WaitCursorScope, placed next to GetWaitCursor. Its constructor remembers the current cursor and sets the wait cursor, and Dispose puts the remembered one back. Each helper wraps its single call in a using block, so a normal return and an exception take the same route out. Being private, the class adds nothing that code outside AppWorkspace1 could start to depend on.

There are two ways to set an application-level cursor in Windows Forms. Application.UseWaitCursor changes what the forms answer when Windows asks for a cursor, and Cursor.Current changes the pointer immediately. The thread here is about to stop handling messages, so anything that needs a message to become visible is a poor fit. Cursor.Current shows at once, and it stays because the blocked thread handles no mouse message that would replace it.

The same property has a limit that I accept. If one of the wrapped calls shows a prompt or pumps messages itself, the next mouse move lets the window under the pointer choose its own cursor. DoClose may do this if it asks the user something, which still has to be checked. The result is benign: the dialog gets its normal arrow, and the hourglass may not come back for the rest of that call. Nothing is left stuck.

Threads need care. DownloadText speaks of the calling thread in general, so it may well be called from a worker somewhere. Such a thread does not hold up the window, and it has no business changing the pointer. The scope therefore reads Application.MessageLoop, which is true only when the current thread runs a message loop, and does nothing at all when it is false. One consequence is that work done before the main loop starts shows no wait cursor, which is acceptable because the window is not yet interactive.

Nesting works without a counter. If a caller has already put up the wait cursor, or one wrapped helper ends up inside another, the inner scope remembers the wait cursor as the earlier one and restores exactly that. Only the outermost scope brings the arrow back. If no cursor is showing, Cursor.Current yields null, and assigning null hides the pointer again, so that state survives as well.

Take a UI thread showing the arrow and DownloadText called with an address that does not answer. At present the arrow stays for the whole wait and then a WebException arrives. With the scope, the pointer turns to the wait cursor before DownloadString starts, the same WebException leaves the using block, and Dispose sets the arrow before the caller's handler body runs. If that handler opens a message box, it does so with an ordinary pointer.

Take CloseDocumentWorkspace with isSave true and then false. Both values reach DoClose unchanged, today and afterwards. I show the cursor in both cases and do not test the flag, because closing without saving probably still has views and document data to tear down. When the close is quick, the scope merely sets the pointer and sets it back, which at worst is a brief flicker.

The four matching steps each get their own scope, not one around the group, because they are separate helpers and nothing in them guarantees they are called together. Between two steps the pointer goes back to the arrow for an instant, normally too short to notice. I know the file-opening code disposes a songShenDoc and a shenDingDoc, so opening such a pair is probably where these steps run, and there a wait cursor is most useful.

Failure behaviour is otherwise the same. The casts now run inside the using block, so a wrong type still throws InvalidCastException and a null reference still fails on member access, with the cursor restored on the way. The scope adds no catch, so exception types and messages pass through. The helpers keep their NoInlining attributes and their own stack frames. The comments on the affected helpers should mention the cursor, since it is now a side effect that callers can see.

A test needs an interactive desktop and a thread with a running message loop. A WebClient subclass that records Cursor.Current in GetWebRequest can confirm the wait cursor is showing during DownloadText, and a comparison afterwards confirms the earlier one is back. A second case should throw from that override and check both the exception and the restored cursor. A third should start with the wait cursor already set and find it still set at the end, and a fourth should call from a plain worker thread and see the scope leave the cursor alone.

@@ -323,28 +323,52 @@
             ((System.Windows.Forms.Control) control).BringToFront();
         }
 
+        /// <summary>
+        /// Shows the wait cursor on the UI thread while both documents are processed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GenerateSsSdDic(object helper, object songShenDocument, object shenDingDocument)
         {
-            ((MultiDocumentHelper2) helper).GenerateSsSdDic((Document) songShenDocument, (Document) shenDingDocument);
-        }
-
+            using (new WaitCursorScope())
+            {
+                ((MultiDocumentHelper2) helper).GenerateSsSdDic((Document) songShenDocument, (Document) shenDingDocument);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the UI thread while the relationships are built.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MakeRelationshipById(object helper)
         {
-            ((MultiDocumentHelperBase) helper).MakeRelationshipById();
-        }
-
+            using (new WaitCursorScope())
+            {
+                ((MultiDocumentHelperBase) helper).MakeRelationshipById();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the UI thread while the catalog is generated.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GenerateVirtualCatalog(object helper)
         {
-            ((MultiDocumentHelper2) helper).GenerateVirtualCatalog();
-        }
-
+            using (new WaitCursorScope())
+            {
+                ((MultiDocumentHelper2) helper).GenerateVirtualCatalog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor on the UI thread while the items are generated.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GenerateVirtualXmAndFyItem(object helper)
         {
-            ((MultiDocumentHelper2) helper).GenerateVirtualXmAndFyItem();
+            using (new WaitCursorScope())
+            {
+                ((MultiDocumentHelper2) helper).GenerateVirtualXmAndFyItem();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,10 +434,16 @@
             return ((Element) element).Ident;
         }
 
+        /// <summary>
+        /// Shows the wait cursor on the UI thread while the workspace closes, whether or not it saves.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloseDocumentWorkspace(object workspace, bool isSave)
         {
-            ((DocumentWorkspace) workspace).DoClose(isSave);
+            using (new WaitCursorScope())
+            {
+                ((DocumentWorkspace) workspace).DoClose(isSave);
+            }
         }
 
         /// <summary>
@@ -550,12 +580,16 @@
 
         /// <summary>
         /// This call blocks the calling thread until the download ends. Network or HTTP failures
-        /// throw WebException. On the UI thread it freezes the window for the duration.
+        /// throw WebException. On the UI thread it freezes the window for the duration and shows
+        /// the wait cursor meanwhile.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DownloadText(object client, object address)
         {
-            return ((WebClient) client).DownloadString((string) address);
+            using (new WaitCursorScope())
+            {
+                return ((WebClient) client).DownloadString((string) address);
+            }
         }
 
 #if SECOND_COPY
@@ -676,6 +710,38 @@
             return System.Windows.Forms.Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Shows the wait cursor while a helper blocks the UI thread and puts the earlier cursor
+        /// back on Dispose, also when the call throws. Scopes may nest, because an inner one
+        /// restores the wait cursor it found. On a thread without a message loop the scope does
+        /// nothing, since that thread does not hold up the window.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly bool _active;
+            private readonly System.Windows.Forms.Cursor _previous;
+
+            public WaitCursorScope()
+            {
+                _active = Application.MessageLoop;
+                if (_active)
+                {
+                    _previous = System.Windows.Forms.Cursor.Current;
+                    // Cursor.Current changes the pointer at once. Application.UseWaitCursor would
+                    // need messages to be handled, which the blocked thread does not do.
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_active)
+                {
+                    System.Windows.Forms.Cursor.Current = _previous;
+                }
+            }
+        }
+
 #if SECOND_COPY
         /// <summary>
         /// Updates the shared font size setting. Each open workspace is resized separately through
@@ -770,10 +836,16 @@
             return SysUtils.CxMsgYes((string) message, (string) caption, defaultButton);
         }
 
+        /// <summary>
+        /// Shows the wait cursor on the UI thread until the check returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CheckApiNetworking(object api)
         {
-            return ((UcSysAPI) api).IsNetworking();
+            using (new WaitCursorScope())
+            {
+                return ((UcSysAPI) api).IsNetworking();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -784,12 +856,15 @@
 
         /// <summary>
         /// The token is passed as read from UserInfo.TokenID. A null token reaches the logout call
-        /// as null.
+        /// as null. Shows the wait cursor on the UI thread until the call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object UserLoginOut(object api, object tokenId)
         {
-            return ((UcSysAPI) api).UserLoginOut((string) tokenId);
+            using (new WaitCursorScope())
+            {
+                return ((UcSysAPI) api).UserLoginOut((string) tokenId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
